The heart request popup shows which friends are ticked only through the rows and the select-all mark. With a long list, the player cannot tell how many friends are about to get a request, and pressing send with nobody ticked just does nothing.

Let the popup optionally show how many of the listed friends are ticked, and let its send button be unavailable while none are. Both must stay right after every tap, select-all and rebuild. The number must match the friends a send would really include, also after select-all. Existing popup layouts must keep working unchanged.

The popup already keeps the numbers I need. _nMaxFriendCheckCount holds how many friends were put in the list, _nNowFriendCheckCount holds how many are ticked, and the tap handler compares the two. The only thing the player gets from that comparison is the select-all mark, which Obj_FriendALLCheck switches on when the two are equal and off otherwise. Every state between none and all looks the same from that mark.

Sending has a similar blind spot. The summary on Click_FriendAllSend says it sends only when at least one friend is ticked, so a press with an empty selection has no effect and nothing explains why. The condition is sensible. What is missing is a button that shows it beforehand, so I want the button's state to rest on the same counter being above zero.

I add two public fields beside the other labels: a count label and a send button, both null by default. Popup layouts are wired through fields like these, so an existing layout will have neither assigned. Each use must therefore accept an unassigned field. With both left empty, the player sees the same mark and labels as today.

For the label I use the plain Text type from UnityEngine.UI instead of UGUI_CustomText. The present labels only go through CLocalizeManager.LocalizeLabel with a text ID, and a pair of numbers has no ID. Text is certain to offer a writable text property. UGUI_CustomText probably derives from it, in which case the same kind of component can still be dropped into the field, but I do not need to depend on that.

The simplest route would be to write the label in each place that changes a counter. I reject that because the mark and _bFriendAll are already set by hand in several branches, and two more outputs in each would be easy to forget. One method, Refresh_SelectionView, takes whether the selection counts as everything, stores it in _bFriendAll and then updates the mark, the label and the button from the counters. The tap handler's two branches collapse into one call passing the equality test.

I pass that flag in instead of computing it inside the method, because the places disagree about it for good reasons. A tap means all only when the counters match. A rebuild through Set_DontRequestFriend means none are ticked, even when the list is empty and both counters are zero, where an equality test would wrongly turn the mark on. Select-all means whatever the toggle just chose.

Select-all needs more than a refresh. Its ticking branch sets the ticked count straight to _nMaxFriendCheckCount, and the comment there says the list is refilled from the current eligibility flags. These can part ways if a friend's flag changes after the list was built. Until now the difference stayed inside a private counter, but a visible number would turn it into a false statement about who gets a request.

So I take the count from _ListFriend.Count once both branches are done. Say three friends are listed and one has since been flagged as no longer available. Under the present lines select-all sets the counter to 3 while only two friends go into the list. Under the new lines the counter is 2, and the label reads 2/3. When unticking, the list has just been cleared, so the same assignment gives 0.

In that 2/3 case the mark stays on, because every friend who can still be asked is ticked and the next press should untick them. If I let the equality test decide, the mark would go off and the toggle could only ever tick again. I also leave the second number alone: it counts the friends listed at the last build, and those rows probably stay on screen until the next one. If every listed friend has been flagged, the count becomes 0 and a send no longer goes ahead with an empty list, which is a small change in behaviour and the right one.

An ordinary run shows the rest. With three eligible friends, the first build ticks them all, so the label reads 3/3 with the mark and the button on. One tap makes it 2/3 with the mark off and the button still on. Today that tap changes the counters from 3 and 3 to 2 and 3 as well, but the only sign beyond the row itself is the mark going off. Unticking the other two gives 0/3 and the button goes off; one more tick brings it back.

The first build in LoadDataFriendRequest sets _bFriendAll and the mark inside an if on _bMakeFriendList. I replace that with a refresh passing the negation of _bMakeFriendList, followed by setting it to true. On the first build this gives the same mark and flag as before, after the counters are final. On any later build nobody starts ticked, so the flag and the mark are both off together.

Before the list exists the popup is already sliding in, so Init_Popup must set a state too. The scene manager calls Init_Popup to open the popup, and on a fresh instance both counters are zero. The refresh there hides the label instead of showing 0/0, and turns the button off. Hiding at zero also suits an empty list, since the popup has its own message for having no friends. Init_Popup already turns the mark off, and the refresh makes _bFriendAll agree with it.

The button state is only a display of the rule, not a replacement for it. A layout may trigger the send through something other than a Button, or leave the field empty, so the check described on Click_FriendAllSend has to stay. I only extend its summary so that whoever changes one condition looks at the other. The overview comment at the top also needs a touch, because equal counters now decide the mark for taps and no longer describe select-all in every case.

A test should pin down the label and button after the first build, a tap, both directions of select-all, and Set_DontRequestFriend. It should include the case of a friend flagged after the build, checking that the first number equals the size of the list handed to sending. It should also run the same steps with both new fields unassigned, confirming that nothing throws and the mark behaves as before. I still have to check in the layout that the send control really is a Button, since otherwise there is nothing to assign.

@@ -3,8 +3,10 @@
  * one or all at once, and sends the ticked set. Init_Popup parks the board off-screen, sets its
  * labels and the empty-state message, then starts a slide-in tween whose finish event calls
  * Create_FriendList by name, and that call fills the scroller. Row taps, the select-all toggle and
- * the send button all share _ListFriend and two counters, and the select-all mark depends on
- * whether the counters are equal. A friend is eligible when the entry is not the player's own
+ * the send button all share _ListFriend and two counters. A tap turns the select-all mark on when
+ * the counters are equal, and the same counters feed an optional ticked/listed label and decide
+ * whether an optional send button can be pressed.
+ * A friend is eligible when the entry is not the player's own
  * channel ID and its iPossible_RequestHeart is 0, read from the shared friend list on CFileManger.
  * Closing runs the reverse slide and destroys the popup when it ends.
  */
@@ -37,6 +39,16 @@
     public GameObject Obj_FriendALLCheck;
     public UGUI_CustomText m_UITextFriendALL;
     public UGUI_CustomText m_UITextFriendSend;
+    /// <summary>
+    /// Optional label for the selection size, written as ticked/listed, for example "2/3". It is
+    /// hidden while no friend is listed. Leave it empty in layouts that do not show the count.
+    /// </summary>
+    public Text m_UITextFriendCount = null;
+    /// <summary>
+    /// Optional send button; it can be pressed only while at least one friend is ticked. Leave it
+    /// empty to keep the button always pressable.
+    /// </summary>
+    public Button m_BtnFriendSend = null;
 
     /// <summary>
     /// True while every eligible friend is ticked; it decides which way Click_FriendAllCheck flips
@@ -124,15 +136,41 @@
 
         // The mark follows the counter, not the list contents, so the counter and the list must
         // stay in step.
-        if (_nNowFriendCheckCount == _nMaxFriendCheckCount)
-        {
-            Obj_FriendALLCheck.SetActive(true);
-            _bFriendAll = true;
-        }
-        else
-        {
-            Obj_FriendALLCheck.SetActive(false);
-            _bFriendAll = false;
+        Refresh_SelectionView(_nNowFriendCheckCount == _nMaxFriendCheckCount);
+    }
+
+    /// <summary>
+    /// Shows the current selection: the select-all mark, the ticked/listed label and whether the
+    /// send button can be pressed. Call it once both counters are final. bFriendAll is passed in
+    /// because equal counters do not always mean "all": an empty list has 0 and 0.
+    /// </summary>
+    void Refresh_SelectionView(bool bFriendAll)
+    {
+        _bFriendAll = bFriendAll;
+
+        if (Obj_FriendALLCheck != null)
+        {
+            Obj_FriendALLCheck.SetActive(_bFriendAll);
+        }
+
+        if (m_UITextFriendCount != null)
+        {
+            // Before the list is built, or when nobody is eligible, "0/0" would tell the player
+            // nothing.
+            bool bHasFriend = _nMaxFriendCheckCount > 0;
+
+            m_UITextFriendCount.gameObject.SetActive(bHasFriend);
+
+            if (bHasFriend)
+            {
+                m_UITextFriendCount.text = string.Format("{0}/{1}", _nNowFriendCheckCount, _nMaxFriendCheckCount);
+            }
+        }
+
+        if (m_BtnFriendSend != null)
+        {
+            // Same condition as in Click_FriendAllSend.
+            m_BtnFriendSend.interactable = _nNowFriendCheckCount > 0;
         }
     }
 
@@ -192,15 +230,9 @@
                 }
             }
 
-            if (!_bMakeFriendList)
-            {
-                _bMakeFriendList = true;
-                _bFriendAll = true;
-                if (Obj_FriendALLCheck != null)
-                {
-                    Obj_FriendALLCheck.SetActive(true);
-                }
-            }
+            // Only the first build preselects everyone, so only that one starts as "all ticked".
+            Refresh_SelectionView(!_bMakeFriendList);
+            _bMakeFriendList = true;
 
             // Reload receives only eligible entries; the player's own entry and flagged friends
             // are left out.
@@ -248,6 +280,10 @@
 
         verticalScrollerFriendRequest.Reload(fullData);
 
+        // Nothing is ticked after this rebuild, even when the list is empty and both counters are
+        // 0.
+        Refresh_SelectionView(false);
+
         if (bNoFriend == true)
         {
             m_ObjNoFriend.SetActive(true);
@@ -305,7 +341,9 @@
 
         m_ObjFriendKakao.SetActive(false);
 
-        Obj_FriendALLCheck.SetActive(false);
+        // The rows arrive only after the slide-in, so until then the count stays hidden and the
+        // send button is off.
+        Refresh_SelectionView(false);
         CLocalizeManager.LocalizeLabel(m_UITextFriendALL, "ID_PopupCommon_SelectAll");
         CLocalizeManager.LocalizeLabel(m_UITextFriendSend, "ID_PopupCommon_Send");
 
@@ -434,8 +472,9 @@
     }
 
     /// <summary>
-    /// Sends only when at least one friend is ticked. The busy indicator is shown before the
-    /// coroutine starts, and the request type marks this as a lives request.
+    /// Sends only when at least one friend is ticked; Refresh_SelectionView shows the same
+    /// condition on m_BtnFriendSend, so the two must change together. The busy indicator is shown
+    /// before the coroutine starts, and the request type marks this as a lives request.
     /// </summary>
     public void Click_FriendAllSend()
     {
@@ -476,9 +515,9 @@
         }
         else
         {
-            // Ticking sets the count straight to the maximum from the last build, while the list
-            // is refilled from the current eligibility flags.
-            _nNowFriendCheckCount = _nMaxFriendCheckCount;
+            // The list is refilled from the current eligibility flags, so it can end up shorter
+            // than the maximum from the last build. The mark is still on, because everyone who can
+            // be asked is ticked.
             _bFriendAll = true;
             Obj_FriendALLCheck.SetActive(true);
 
@@ -499,6 +538,12 @@
                 }
             }
         }
+
+        // Counting the list itself keeps the shown number equal to what a send would include; it
+        // is 0 after unticking.
+        _nNowFriendCheckCount = _ListFriend.Count;
+        Refresh_SelectionView(_bFriendAll);
+
         verticalScrollerFriendRequest.Set_Check(_bFriendAll);
     }
 
